The palette never hands out Black, but that is the only entry a caller can keep away from layers. When a view has a white, gray or other named background, a layer can still be given that same named color and vanish against it, and nothing lets the caller prevent that. The palette should accept an optional list of names to keep out of layer assignment, closest-name lookup and the nearest-candidates debug output. It should treat same-color aliases such as DarkGray and DarkGrey as one color. Existing calls that pass no such list must give exactly the results they give today.

Today the only exclusion in the palette is hard-wired. While filling sourceDistanceSq, AssignColors checks IsReservedPaletteName(paletteEntries[p].Name), which matches only "Black", and writes double.MaxValue for that entry. DescribeNearestCandidatesForDebug skips the same entry with the same helper. No caller can add to that set. The program resolves a closest color name for a background color and assigns layer colors through the same class, so a caller that knows its background is, say, White or DarkGray has no way to keep layers off that entry. That is the gap: the exclusion mechanism exists, but it is closed to the callers who know what else should be off limits.

I want an optional excludedNames argument on AssignColors, ResolveClosestColorName and DescribeNearestCandidatesForDebug, defaulting to null. Because it is optional, every existing call compiles and behaves as before. That covers the one-argument AssignColors calls in the layer endpoint, the preview scope and the tests, and the single-argument ResolveClosestColorName call. Black stays excluded whether or not it is listed, so the old rule is a floor and not something a caller can switch off.

The obvious way to implement this is to extend IsReservedPaletteName into a name-set lookup and keep calling it per entry. That has a real flaw in this palette. The list holds same-color aliases: DarkGray and DarkGrey are both (169, 169, 169), and DimGray/DimGrey, LightGray/LightGrey, DarkSlateGray/DarkSlateGrey, LightSlateGray/LightSlateGrey and SlateGray/SlateGrey are pairs too. Excluding "DarkGray" by name alone would leave DarkGrey as a distance-zero candidate. The layer would get exactly the same pixels under the other spelling, which defeats the purpose. So the exclusion has to be by color. I resolve each named entry to its RGB and then mark every entry whose R, G and B match one of those colors.

That work belongs in a single pass per call rather than inside the layer-by-palette loop, so I build a bool mask, BuildExcludedPaletteMask, next to the palette Lab values. It first marks anything IsReservedPaletteName accepts, which keeps the Black rule exactly as it is. It then trims the requested names, drops blank ones, and collects them in a HashSet using PaletteNameComparer, so matching ignores case just as DescribeNamedPaletteEntriesForDebug does. It gathers the colors of the matching entries and marks every entry with the same RGB. Unknown names match nothing and mark nothing. A null list returns right after the Black pass. The layer loop then tests paletteExcluded[p] where it used to call IsReservedPaletteName.

There is one new edge that the current code cannot reach. A near-neutral request may only map to near-neutral entries. Today at least one neutral entry is always allowed, because only Black is excluded and grays and whites remain. Once callers can exclude entries, a caller could knock out every neutral color. A gray layer would then see double.MaxValue across its whole row. BuildAssignmentOrder would put it first, both unused-candidate searches would return -1, and FindNearestCandidate would return its default index 0. That is AliceBlue, and it might itself be an excluded entry.

To avoid that, I compute once per call whether any unexcluded neutral entry exists. The neutral-only rule applies only when that is true. Otherwise a neutral request is treated like a chromatic one and gets its nearest remaining entry. I considered a per-layer retry that refills the row without the neutral rule when it comes out empty. It gives the same answer but costs a second loop inside the layer loop and is harder to mirror in the debug helper. A single flag does the same job in both places with one helper, HasUnexcludedNeutralEntry.

Without exclusions that flag is always true, since the palette has many neutral entries such as Gray, Silver and White. So for today's callers sourceNeutral is exactly IsNearNeutral(sourceColor), as before. If a caller excludes everything, every row is MaxValue again and the existing index-0 fallback applies, as the comment above sourceDistanceSq already describes. I leave that alone; it is a caller error, and the assignment still returns one result per request.

DescribeNearestCandidatesForDebug exists to show what a lone layer would see. If AssignColors honours exclusions and the debug output does not, the two disagree exactly when someone is trying to understand an exclusion. So the debug method takes the same optional argument, builds the same mask, applies the same neutral-availability rule, and skips excluded entries instead of only the reserved name. Its "nearest=no-candidates" text stays for the case where everything is gone, and its sort and formatting are untouched.

ResolveClosestColorName simply forwards the list into its one-layer AssignColors call. With no earlier picks no separation applies, so the result is the nearest non-excluded entry, with neutral-only matching when a neutral entry is still available. The doc comments on AssignColors, ResolveClosestColorName, the debug method and the file header all describe only the Black exclusion today. They need rewording so they stay true.

Here is a concrete case. Request (169, 169, 169) with no exclusions. The request is near neutral, DarkGray sits at distance zero, ties go to the lower index, and the result is DarkGray, as it is today. Now pass excludedNames containing "darkgray " with odd case and a trailing space. The name trims and matches DarkGray. Its RGB also matches DarkGrey, so both are masked. The request is still limited to neutral entries, since Silver, Gray and others remain. In Lab the request has L around 69.2 with a and b near zero. Silver at (192, 192, 192) has L around 77.7, a gap of roughly 8.5, while Gray at (128, 128, 128) has L around 53.6, roughly 15.6 away. So the answer becomes Silver rather than DarkGrey, which is the point of matching by color.

A second case: a multi-layer AssignColors with excludedNames of "White". The White entry becomes MaxValue for every layer, like Black. A layer asking for pure white lands on another near-neutral entry, and chromatic layers are unaffected unless White would have been picked for them, was one of their two nearest entries, or the change shifts another layer's pick. Ordering, separation relaxation and the fallbacks all run unchanged, because they only ever see exclusions through the distance matrix. Output order still follows the requests.

Tests should pin several things. Omitting the argument gives identical assignments. Excluding one spelling of an alias pair also keeps out the other spelling. Blank, null and unknown names change nothing. Black stays excluded even when not listed. A neutral request falls back to a chromatic entry when every neutral entry is excluded, instead of receiving index 0. The debug nearest-candidates string should omit excluded entries and agree with ResolveClosestColorName on the first-ranked name.

@@ -6,6 +6,8 @@
  * from the entries already given, with that gap relaxed step by step and plain nearest choices as
  * fallbacks. The palette is built once through a Lazy and shared by every call, and the debug
  * helpers and ResolveClosestColorName apply the same distance and exclusion rules to it.
+ * Black is always excluded; callers may name further entries to keep out, such as one matching a
+ * view background, and every entry sharing such an entry's color is excluded along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,15 @@
         /// Returns one assignment per request in request order, or an empty array on null or empty
         /// input. Layers are processed in a different order, and that order matters: earlier layers
         /// claim entries first, and later ones must keep their distance from those picks.
+        /// excludedNames optionally lists further palette names that no layer may receive, for
+        /// instance the entry closest to a view background. Names are trimmed and matched ignoring
+        /// case, blank or unknown names are ignored, and every entry with the same color as a
+        /// named one is excluded too, so excluding DarkGray also keeps DarkGrey out. Black stays
+        /// excluded whether or not it is listed.
         /// </summary>
         internal static IReadOnlyList<LayerColorAssignment> AssignColors(
-            IReadOnlyList<LayerColorRequest> layerRequests)
+            IReadOnlyList<LayerColorRequest> layerRequests,
+            IEnumerable<string> excludedNames = null)
         {
             if (layerRequests == null || layerRequests.Count == 0)
             {
@@ -77,6 +85,10 @@
             var paletteLabs = new LabColor[paletteCount];
             var paletteNeutral = new bool[paletteCount];
             var layerLabs = new LabColor[layerCount];
+            // Exclusions are resolved once per call, together with whether any neutral entry
+            // survives them.
+            var paletteExcluded = BuildExcludedPaletteMask(paletteEntries, excludedNames);
+            var neutralCandidateAvailable = HasUnexcludedNeutralEntry(paletteEntries, paletteExcluded);
             // Palette Lab values and neutral flags are computed once per call, so the
             // layer-by-palette loops below only compare numbers.
             for (var p = 0; p < paletteCount; p++)
@@ -95,12 +107,14 @@
                 var sourceColor = layerRequests[l].PreferredColor;
                 var sourceLab = ToLab(sourceColor);
                 layerLabs[l] = sourceLab;
-                var sourceNeutral = IsNearNeutral(sourceColor);
+                // The neutral-only rule is dropped when the exclusions leave no neutral entry, so
+                // a gray request still gets its nearest remaining color instead of index 0.
+                var sourceNeutral = neutralCandidateAvailable && IsNearNeutral(sourceColor);
                 for (var p = 0; p < paletteCount; p++)
                 {
-                    // The reserved name is excluded for every layer, even one asking for pure
-                    // black, which then gets its nearest neutral entry instead.
-                    if (IsReservedPaletteName(paletteEntries[p].Name))
+                    // Black and every caller-excluded entry are off limits for every layer, even
+                    // one asking for pure black, which then gets its nearest neutral entry instead.
+                    if (paletteExcluded[p])
                     {
                         sourceDistanceSq[l, p] = double.MaxValue;
                         continue;
@@ -251,13 +265,15 @@
 
         /// <summary>
         /// Lists up to maxCount entries closest to sourceColor, applying the same exclusions as
-        /// AssignColors (the reserved name, and neutral-only entries for a neutral source),
-        /// formatted as "rank:Name=#RRGGBB(dE=x)". Used entries and separation are ignored, so the
-        /// list shows what a lone layer would see.
+        /// AssignColors (Black, any excludedNames with their same-color aliases, and
+        /// neutral-only entries for a neutral source while one remains), formatted as
+        /// "rank:Name=#RRGGBB(dE=x)". Used entries and separation are ignored, so the list shows
+        /// what a lone layer would see.
         /// </summary>
         internal static string DescribeNearestCandidatesForDebug(
             System.Drawing.Color sourceColor,
-            int maxCount)
+            int maxCount,
+            IEnumerable<string> excludedNames = null)
         {
             var palette = CssColors.Value;
             if (palette.Count == 0)
@@ -265,15 +281,16 @@
                 return "nearest=empty-palette";
             }
 
+            var excluded = BuildExcludedPaletteMask(palette, excludedNames);
             // A zero or negative maxCount still lists one candidate.
             maxCount = Math.Max(1, maxCount);
             var sourceLab = ToLab(sourceColor);
-            var sourceNeutral = IsNearNeutral(sourceColor);
+            var sourceNeutral = HasUnexcludedNeutralEntry(palette, excluded) && IsNearNeutral(sourceColor);
             var distances = new List<(string Name, System.Drawing.Color Color, double DistanceSq)>(palette.Count);
             for (var p = 0; p < palette.Count; p++)
             {
                 var entry = palette[p];
-                if (IsReservedPaletteName(entry.Name))
+                if (excluded[p])
                 {
                     continue;
                 }
@@ -656,6 +673,83 @@
         }
 
         /// <summary>
+        /// Marks the entries no layer may receive: the reserved name, each entry named in
+        /// excludedNames, and every other entry with exactly the same RGB as a named one, so the
+        /// -Gray and -Grey aliases fall out together. Names are trimmed and matched ignoring case;
+        /// null, blank or unknown names mark nothing.
+        /// </summary>
+        private static bool[] BuildExcludedPaletteMask(
+            IReadOnlyList<CssColor> palette,
+            IEnumerable<string> excludedNames)
+        {
+            var excluded = new bool[palette.Count];
+            for (var p = 0; p < palette.Count; p++)
+            {
+                if (IsReservedPaletteName(palette[p].Name))
+                {
+                    excluded[p] = true;
+                }
+            }
+
+            if (excludedNames == null)
+            {
+                return excluded;
+            }
+
+            var requested = new HashSet<string>(PaletteNameComparer);
+            foreach (var name in excludedNames)
+            {
+                var trimmed = (name ?? string.Empty).Trim();
+                if (!string.IsNullOrWhiteSpace(trimmed))
+                {
+                    requested.Add(trimmed);
+                }
+            }
+
+            var excludedColors = new List<System.Drawing.Color>();
+            for (var p = 0; p < palette.Count; p++)
+            {
+                if (requested.Contains(palette[p].Name))
+                {
+                    excludedColors.Add(palette[p].Color);
+                }
+            }
+
+            for (var p = 0; p < palette.Count; p++)
+            {
+                var color = palette[p].Color;
+                for (var c = 0; c < excludedColors.Count; c++)
+                {
+                    var excludedColor = excludedColors[c];
+                    if (color.R == excludedColor.R && color.G == excludedColor.G && color.B == excludedColor.B)
+                    {
+                        excluded[p] = true;
+                        break;
+                    }
+                }
+            }
+
+            return excluded;
+        }
+
+        /// <summary>
+        /// True when at least one near-neutral entry is not excluded; without one, neutral
+        /// requests are matched like chromatic ones.
+        /// </summary>
+        private static bool HasUnexcludedNeutralEntry(IReadOnlyList<CssColor> palette, IReadOnlyList<bool> excluded)
+        {
+            for (var p = 0; p < palette.Count; p++)
+            {
+                if (!excluded[p] && IsNearNeutral(palette[p].Color))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Alpha is dropped, and each channel prints as two uppercase hex digits, e.g. (255, 99,
         /// 71) becomes #FF6347.
         /// </summary>
@@ -666,13 +760,16 @@
 
         /// <summary>
         /// Runs a one-layer assignment, where no earlier picks exist and so no separation applies.
-        /// The result is therefore the nearest non-reserved entry (neutral-only for neutral input),
-        /// with ties going to the earlier list entry. Guid.Empty only fills the id field, which is
-        /// not read here.
-        /// </summary>
-        internal static string ResolveClosestColorName(System.Drawing.Color color)
-        {
-            var assignments = AssignColors(new[] { new LayerColorRequest(Guid.Empty, color) });
+        /// The result is therefore the nearest entry that is neither Black nor excluded through
+        /// excludedNames (neutral-only for neutral input while a neutral entry remains), with ties
+        /// going to the earlier list entry. Guid.Empty only fills the id field, which is not read
+        /// here.
+        /// </summary>
+        internal static string ResolveClosestColorName(
+            System.Drawing.Color color,
+            IEnumerable<string> excludedNames = null)
+        {
+            var assignments = AssignColors(new[] { new LayerColorRequest(Guid.Empty, color) }, excludedNames);
             return assignments.Count > 0 ? assignments[0].Name : string.Empty;
         }
 
